Missiles that carry stored launch data take their magnitude from the stored damage times the square of actual speed over base speed, and nothing bounds that square. A fast shot can land far above the weapon's stored damage, a slow one far below, and a stored base speed of zero turns the raw speed into the ratio. Let whoever creates the strike magnitude model choose, at construction, a lowest and a highest multiple of the stored damage that speed may produce. Creating the model as today must keep today's results. This gives balance control over multi-arrow hits.

The missile branch computes `ratio` as `missileSpeed / baseSpeed` and then sets `finalDamage` to `ratio * ratio * missileDamage`. The only check afterwards is whether the result is above zero. Speed therefore has a quadratic effect with no upper end, and on the lower side it can shrink a hit to almost nothing. Nothing in the class lets a caller tune this, because the constructor takes the wrapped model and nothing else.

The example already written beside the formula shows the spread. A weapon at 40 plus ammo at 10 gives 50 stored damage. With a base speed of 50, a hit at speed 40 yields 0.64 times 50, which is 32, and a hit at 60 yields 1.44 times 50, which is 72. A change of ten units either way moves the result a long way, and the curve only steepens as speeds rise.

The sharper case is the fallback for a missing base speed. When `WeaponBaseSpeed` is zero or negative it becomes 1, which avoids a division by zero but makes the raw missile speed the ratio. With the same 50 stored damage and a speed of 60, the present lines compute 3600 times 50, or 180000. I can't tell how often an entry is stored without a usable base speed, so I treat it as possible rather than common, but a ceiling is the natural answer to it. I don't want to invent another substitute for the base speed, because that would alter results for anyone who sets no limits.

I want two limits, a floor and a ceiling, and the question is what they apply to. Limiting `ratio` itself is the first thing the code suggests, but the numbers would then be awkward to choose: a ratio limit of 1.5 really means 2.25 times the damage. Limiting the squared value makes each limit a plain multiple of the stored damage, which is what someone balancing the game thinks in. It also makes a floor of zero exactly neutral, since a square never falls below zero, whereas a floor of zero on the ratio would alter a negative one if it ever turned up.

For supplying the limits, I prefer the constructor over reading a settings class directly inside the calculation. The file has a using for `BloodLust.mcm`, so settings probably exist there, but I would be guessing at their names and would tie this formula to them. A second constructor taking the floor and the ceiling keeps the model self-contained, and readonly fields match how `_previousModel` is already held. The price is that the limits stay fixed for the life of the model, so a setting altered during a session needs a new instance.

The one-argument constructor has to stay, because the code that registers the model most likely uses it. It passes a floor of zero and a ceiling of positive infinity to the longer one. With those values neither comparison can fire on a squared ratio, so the speed 60 hit still gives 72 and the zero base speed case still gives 180000. I choose infinity rather than a large finite number so that the neutral setting really is neutral, with no hidden limit to explain.

With a floor of 0.75 and a ceiling of 1.25, the same inputs become tame. The hit at speed 40 has its factor raised from 0.64 to 0.75 and yields 37.5 instead of 32. The hit at 60 has its factor lowered from 1.44 to 1.25 and yields 62.5 instead of 72. The hit with no usable base speed also stops at 62.5. A speed equal to the base speed still gives a factor of 1 and the full 50.

Some combinations need a defined outcome. If the floor is above the ceiling, I apply the floor first and the ceiling last, so the ceiling wins. That is the safer side for a damage bound, and it avoids throwing while the game is setting up its models. A negative floor has no effect. A ceiling of zero or less drives the result to zero or below, and the existing check turns that into 0. A positive floor also means a missile that has nearly stopped still delivers that share of the stored damage, which is the point of asking for one.

Several comments have to move with the behaviour. The header describes the scaling as a bare square, the worked example holds only when no limits apply, and the remark on the zero branch claims that only non-positive stored damage gets there. A factor of zero gets there too, through a stopped missile or a ceiling of zero, so I word it that way. Consuming the map entry stays where it is, after the magnitude is computed, and the final return for hits without an entry is not touched.

A test should pin down the one-argument construction first, with 32 and 72 for the two example speeds. Then, with 0.75 and 1.25, it should expect 37.5, 62.5, and 62.5 again for a base speed of zero. A factor inside the band must pass through unchanged, and a reversed pair of limits should resolve to the ceiling. It is also worth checking that the entry is still gone from `MissileWeaponInfoMap` after a limited hit, and that a missile without an entry gets exactly what the wrapped model returns even when limits are set.

@@ -2,7 +2,9 @@
  * Decorates the previous strike magnitude model and forwards every calculation except missile
  * strikes. A missile whose slot-or-missile index appears in MultiArrowHandler.MissileWeaponInfoMap
  * gets its magnitude from the damage and speed stored there. That damage is scaled by the square
- * of the missile's actual speed over the launching weapon's base speed. The map entry is removed
+ * of the missile's actual speed over the launching weapon's base speed, and that squared ratio is
+ * held between the floor and the ceiling given to the constructor. By default there is no limit.
+ * The limits never touch results of the wrapped model. The map entry is removed
  * once read, so each recorded entry is used for one hit. Missiles not in the map, and all melee,
  * unarmed, armor and damage calculations, use the wrapped model.
  */
@@ -22,10 +24,29 @@
     public class BloodlustStrikeMagnitudeModel : TaleWorlds.MountAndBlade.ComponentInterfaces.StrikeMagnitudeCalculationModel
     {
         private readonly TaleWorlds.MountAndBlade.ComponentInterfaces.StrikeMagnitudeCalculationModel _previousModel;
+        // Limits for the squared speed ratio, as multiples of the stored missile damage.
+        private readonly float _minMissileSpeedFactor;
+        private readonly float _maxMissileSpeedFactor;
 
+        /// <summary>
+        /// Leaves the effect of missile speed on the stored damage unlimited.
+        /// </summary>
         public BloodlustStrikeMagnitudeModel(TaleWorlds.MountAndBlade.ComponentInterfaces.StrikeMagnitudeCalculationModel previousModel)
+            : this(previousModel, 0f, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Limits how far missile speed can lower or raise the stored damage.
+        /// </summary>
+        /// <param name="previousModel">The wrapped model.</param>
+        /// <param name="minMissileSpeedFactor">Lowest multiple of the stored damage, 0 for no floor.</param>
+        /// <param name="maxMissileSpeedFactor">Highest multiple of the stored damage. It wins over a larger floor.</param>
+        public BloodlustStrikeMagnitudeModel(TaleWorlds.MountAndBlade.ComponentInterfaces.StrikeMagnitudeCalculationModel previousModel, float minMissileSpeedFactor, float maxMissileSpeedFactor)
         {
             _previousModel = previousModel;
+            _minMissileSpeedFactor = minMissileSpeedFactor;
+            _maxMissileSpeedFactor = maxMissileSpeedFactor;
         }
         // 必须重写 abstract 方法
         public override float CalculateStrikeMagnitudeForSwing(in AttackInformation attackInformation, in AttackCollisionData collisionData, in MissionWeapon weapon, float swingSpeed, float impactPointAsPercent, float extraLinearSpeed)
@@ -56,21 +77,25 @@
                 // 获取初始速度,防止除零
                 float baseSpeed = info.WeaponBaseSpeed;
                 // A zero or negative base speed becomes 1, so the ratio never divides by zero. The
-                // raw missile speed itself then serves as the ratio.
+                // raw missile speed itself then serves as the ratio, and only a ceiling on the
+                // speed factor keeps the result near the stored damage.
                 if (baseSpeed <= 0f) baseSpeed = 1f;
 
                 // 计算比例 (Speed / BaseSpeed)
                 float ratio = missileSpeed / baseSpeed;
 
-                // 计算最终伤害 (应用二次比例)
-                float finalDamage = ratio * ratio * missileDamage;
+                // 计算最终伤害 (应用二次比例, 并限制在上下限之间)
+                float speedFactor = LimitMissileSpeedFactor(ratio * ratio);
+                float finalDamage = speedFactor * missileDamage;
                 // Example: weapon 40 plus ammo 10 gives 50 damage. With base speed 50, a hit at
                 // speed 40 gives ratio 0.8 and 0.64 * 50 = 32, and a hit at 60 gives 1.44 * 50 =
-                // 72. Removing the entry means a later collision with the same index falls back to
+                // 72. A floor of 0.75 lifts the first to 37.5, and a ceiling of 1.25 holds the
+                // second at 62.5.
+                // Removing the entry means a later collision with the same index falls back to
                 // the wrapped model unless the entry is stored again.
                 MultiArrowHandler.MissileWeaponInfoMap.Remove(collisionData.AffectorWeaponSlotOrMissileIndex);
-                // The squared ratio is never negative, so only a non-positive stored damage
-                // reaches the 0 branch.
+                // The 0 branch is reached by a non-positive stored damage, or by a speed factor
+                // of zero or less (a stopped missile without a floor, or a ceiling of zero or less).
                 if (finalDamage > 0)
                     return finalDamage;
                 else
@@ -78,6 +103,16 @@
             }
             // With no stored info, the wrapped model computes the missile magnitude as usual.
             return _previousModel.CalculateStrikeMagnitudeForMissile(attackInformation, collisionData, weapon, missileSpeed);
+        }
+        /// <summary>
+        /// Holds the squared speed ratio between the configured floor and ceiling.
+        /// </summary>
+        private float LimitMissileSpeedFactor(float speedFactor)
+        {
+            if (speedFactor < _minMissileSpeedFactor) speedFactor = _minMissileSpeedFactor;
+            // The ceiling is applied last, so it decides when the two limits contradict each other.
+            if (speedFactor > _maxMissileSpeedFactor) speedFactor = _maxMissileSpeedFactor;
+            return speedFactor;
         }
         public override float CalculateStrikeMagnitudeForThrust(in AttackInformation attackInformation, in AttackCollisionData collisionData, in MissionWeapon weapon, float thrustSpeed, float extraLinearSpeed, bool isThrown = false)
         {
